When the server rejects a Twitter token as invalid during linking, the player only gets an error and has to start the link again by hand. Unless a fresh login was already requested, ask for a new Twitter login and try once more, reporting only the final outcome.

In the Twitter link's error handler, a status of ERRORS_TWITTER_INVALIDTOKEN makes the service log out, and then the error goes straight to the callback. The logout clears the way for a good attempt, but nobody makes that attempt: the player sees a failure and has to trigger the link a second time. The likely cause is a login kept from earlier whose token is no longer accepted, which is possible when Link is called with forceLogout false.

I want the helper to finish that recovery itself. The handler already has forceUpdate and callback in scope, so it can run LinkTwitter again with forceLogout set to true, and return so that the first error is not reported as well. I prefer this to leaving the retry to callers: ChangeDeviceMenuWebViewController passes its own logout and update flags to Link, and would otherwise need to know about a Twitter-specific status. The flag also bounds the retry. The second run has forceLogout true, so another rejection falls through to the callback and no third login starts.

Take Link for Twitter with forceLogout false, and a server that answers ERRORS_TWITTER_INVALIDTOKEN. Today the callback receives null and that error at once. With the change it receives nothing yet; a new login opens, and if the link then succeeds the callback gets the result and a null error. With forceLogout true and the same answer, the callback gets null and the error, as it does now. Any other status also goes directly to the callback without a logout.

One difference callers can notice is that a player who abandons the second login probably produces a login error where the invalid-token error used to arrive. The summary on Link should therefore state the retry. A test should pin down that the callback fires exactly once in each case, that forceUpdate reaches the second attempt unchanged, and that two rejections in a row end in the invalid-token error. It still has to be checked on a device that a login can be opened from inside the API error handler.

@@ -33,6 +33,9 @@
 
         /// <summary>
         /// forceLogout goes to the network login and forceUpdate goes to the server link request.
+        /// For Twitter, if forceLogout is false and the server rejects the token as invalid, a fresh
+        /// login is requested and the link is tried once more; the callback then reports only the
+        /// outcome of that second attempt.
         /// For an unmatched type an error is only logged and the callback is never called.
         /// </summary>
         public static void Link(SNSType type, bool forceLogout, bool forceUpdate, Action<ImmutableDeviceLinkModel, APIError> callback)
@@ -97,11 +100,20 @@
                     api.RegisterCallback(delegate (AppAPI s, ImmutableDeviceLinkModel result) { callback(result, null); },
                         delegate (AppAPI s, APIError apiError)
                         {
-                            // An invalid-token reply logs the Twitter service out before the error
-                            // is passed on; other errors leave the login in place.
+                            // An invalid-token reply logs the Twitter service out; other errors
+                            // leave the login in place and are passed on directly.
                             if (apiError.Status == APIStatus.ERRORS_TWITTER_INVALIDTOKEN)
                             {
                                 service.Logout();
+
+                                // Without a forced logout the token may come from an earlier login,
+                                // so try once more with a fresh one. The second attempt has
+                                // forceLogout set and therefore never starts a third.
+                                if (!forceLogout)
+                                {
+                                    LinkTwitter(true, forceUpdate, callback);
+                                    return;
+                                }
                             }
                             callback(null, apiError);
                         }
